Text passed to SimpleEncrypt can lose characters without anyone noticing. Any character that the scrambling table does not list is treated as 'À', so after unscrambling it comes back as 'À' and the original is gone. Characters like '<', '&', '>', tab and newline fall into this group. Stored values such as encrypted settings can therefore be damaged at save time with no warning.

Callers need a way to check beforehand whether a text will survive a round trip, and to find which character would not. They also need an opt-in mode in which scrambling refuses such text instead of replacing characters. Existing calls must behave exactly as they do now.

SimpleEncrypt turns every input character into a code through charToInt, XORs it with a keystream byte, and turns the result back through intToChar. The round trip only works when both directions agree. charToInt ends its chain with a plain return 0, and the comment there says an unlisted character shares code 0 with 'À'. The summary of SimpleEncrypt says the same from the outside: a character outside the table comes back as 'À'. So the loss is documented, but nothing lets a caller detect it, and the method never reports it.

This matters because of what SimpleEncrypt is used for. A settings test scrambles configuration values and writes the result into an attribute value, and a separate crypto wrapper simply forwards to it. A setting that contains a character the table lacks is stored with 'À' in its place. Reading it back gives a different string, and the difference only shows up later and far from the cause.

The table covers a lot: ASCII digits and letters, most punctuation, the Cyrillic range, and a block of typographic and accented characters. It also has deliberate holes. Code 0x26 pairs with 'â', 0x3C with 'ë' and 0x3E with 'õ', so '&', '<' and '>' never get a code. The first 32 codes pair with accented letters, so tab, carriage return and newline have no code either. That is probably intentional, because it keeps the scrambled output free of characters that need escaping in XML. It does mean that ordinary input like "a<b" or a multi-line value is damaged.

Take "a<b" under the present lines. charToInt gives 0x61, 0 and 0x62, each is XORed with its keystream byte, and three characters come out. Scrambling those three again yields the codes 0x61, 0 and 0x62 once more, which intToChar renders as "aÀb". The caller gets a string of the right length with the wrong middle character, and no error is raised.

Widening the table is not an option. The pairing of characters and codes is a stored format: text scrambled earlier can only be restored if every character keeps its code. Giving '<' a code would mean taking one away from something else, which breaks existing data. It would also let characters into the output that XML has to escape. What can change is visibility. The tables stay as they are, and callers get a way to know when they are about to lose data.

I plan three pieces of public surface, all narrow. The first is a query that returns the position of the first character that cannot survive, or -1. The second is a yes/no wrapper over that query. The third is a second SimpleEncrypt that takes a strict flag. The existing one-argument SimpleEncrypt becomes a one-line call to the new one with strict set to false. Its signature stays the same, so the crypto wrapper and the settings test compile and get the same strings as today.

The per-character test is the core, and there is a tempting wrong version. Checking charToInt(c) != 0 would wrongly reject 'À', which legitimately has code 0. A special case for 'À' would fix that. Asking the real question is better: does intToChar(charToInt(c)) give c back? For an unlisted character the code is 0 and the answer is 'À', so the test fails. For 'À' the answer is 'À', so it passes. For every listed character it passes as long as the two chains pair up. If some entry in the two chains ever disagreed, this test would catch it as well, while a zero test would not. This is exactly the per-character condition that a second SimpleEncrypt pass needs in order to restore the input, so the helper's meaning matches what callers care about.

The cost is two comparison chains per character, each at most 256 comparisons long. That is negligible for setting values. It is also paid only by callers who ask, because the non-strict path never runs the check.

In strict mode the check runs at the very top of the method, before the card and key arrays are built. A refused text therefore costs no keystream work and produces no partial output. It throws an ArgumentException with parameter name "text". The message names the offending character and its zero-based position, so a user can see which part of a setting is the problem. ArgumentException fits because the text is the invalid argument. Without strict, nothing changes: unlisted characters still fall through charToInt to code 0 inside the existing loop.

Null handling stays as it is. Today a null text throws when SimpleEncrypt reads text.Length to allocate mass. With strict false the same code path runs, so the same exception comes from the same place. With strict true the position query reads text.Length first and throws the same kind of exception. The query and the yes/no wrapper behave that way too, and their summaries say so. An empty text passes every check: the query returns -1, the wrapper returns true, and strict scrambling returns an empty string as before.

Applying the new behaviour to "a<b", the query returns 1 and the wrapper returns false. Strict scrambling throws, with a message naming '<' at position 1. Non-strict scrambling still returns the same three characters as today. "Склад 1" is different: every character is listed (Cyrillic letters, a space, a digit), so the query returns -1 and strict and non-strict calls give identical output. A text that is itself scrambled output always passes the check. Every character intToChar produces for codes 0 to 255 is listed, so strict mode never gets in the way of unscrambling something SimpleEncrypt wrote.

Several comments have to follow the change. The file header should say that unlisted characters are lost and that callers can now look for them or refuse them. The old SimpleEncrypt summary moves to the two-argument method and describes both modes. The short summary on the one-argument method states that it is the non-strict form. The charToInt summary and its fallback comment should point to the round-trip check as the way to tell an unlisted character from 'À'. None of the existing comments become false, since the tables and the keystream stay as they were.

Tests should pin down three things. First, the position query returns -1 for empty text, for plain Latin and Cyrillic text, and for text that contains 'À' itself. Second, it returns the right index for '<', '&', '>', tab and newline at the start, middle and end. Third, strict SimpleEncrypt throws ArgumentException for such text, while the one-argument form returns exactly the same string as strict false. A further case can scramble each of the 256 table characters twice in strict mode and check that every one comes back. That confirms the tables pair up and that strict mode accepts all of them.

@@ -5,8 +5,10 @@
  * drawn from a shuffled 256-entry permutation, then turns the result back into a character through
  * intToChar. XOR does the combining bit by bit and takes its bit weights from dveNaXta. The
  * keystream depends only on the passphrase, so running SimpleEncrypt on its own output gives back
- * the input when every character is one the tables map. No state survives between calls, because
- * every array is a local rebuilt on each call.
+ * the input when every character is one the tables map. A character the tables do not map comes
+ * back as 'À' and cannot be restored, so callers can look for such characters before scrambling,
+ * or ask SimpleEncrypt to refuse text that holds one instead of replacing it. No state survives
+ * between calls, because every array is a local rebuilt on each call.
  */
 using System;
 using System.Xml;
@@ -49,15 +51,66 @@
         }
 
         /// <summary>
+        /// Returns true when every character of text has a code of its own in the scrambling
+        /// table, so that applying SimpleEncrypt twice gives text back unchanged. An empty text
+        /// gives true, and a null text throws at text.Length.
+        /// </summary>
+        public static bool CanEncrypt(String text)
+        {
+            return FindUnencodableIndex(text) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in text that SimpleEncrypt cannot restore,
+        /// or -1 when there is none. Such a character is one that charToInt does not list, which
+        /// SimpleEncrypt would otherwise turn into 'À'. For "Склад 1" the result is -1, and for
+        /// "a<b" it is 1, because '<' is not in the table. A null text throws at text.Length.
+        /// </summary>
+        public static int FindUnencodableIndex(String text)
+        {
+            // The scan stops at the first failing character, so the position reported is the
+            // earliest one a caller has to deal with.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsEncodableChar(text[i])) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrambles text as SimpleEncrypt(text, false) does, so a character outside the table
+        /// comes back as 'À' instead of causing an error.
+        /// </summary>
+        public static string SimpleEncrypt(String text)
+        {
+            return SimpleEncrypt(text, false);
+        }
+
+        /// <summary>
         /// Returns a string exactly as long as text, in which each character is replaced by the
         /// table character for its code XORed with the next keystream byte. The keystream restarts
         /// from the same passphrase on every call, so applying this to its own result restores the
-        /// input. A character outside the table comes back as 'À', because charToInt gives it code
-        /// 0 and code 0 converts back to 'À'. An empty text yields an empty string, and a null text
-        /// throws at text.Length.
+        /// input. When strict is false, a character outside the table comes back as 'À', because
+        /// charToInt gives it code 0 and code 0 converts back to 'À'. When strict is true, text
+        /// holding such a character is refused with an ArgumentException that names the first one
+        /// and its position, before any output is built. An empty text yields an empty string, and
+        /// a null text throws at text.Length.
         /// </summary>
-        public static string SimpleEncrypt(String text)
+        public static string SimpleEncrypt(String text, bool strict)
         {
+            // Strict mode looks at the whole text before any work is done, so a refused text
+            // throws without any keystream being built. Without it, unlisted characters fall
+            // through charToInt to code 0 below.
+            if (strict)
+            {
+                int bad = FindUnencodableIndex(text);
+                if (bad >= 0)
+                    throw new ArgumentException(String.Format(
+                        "Character '{0}' at position {1} has no code in the scrambling table and cannot be restored.",
+                        text[bad], bad), "text");
+            }
+
             // card is the 256-entry permutation state. It starts as the identity and is shuffled
             // first by the key, then once more for every output character.
             int[] card = new int[256];
@@ -192,7 +245,8 @@
         /// Maps a character to a code from 0 to 255 through a chain of comparisons checked from top
         /// to bottom, and the first match wins. ASCII digits, letters and most punctuation take
         /// their own code points. The Cyrillic letters А to Я and а to я take 0xC0 to 0xDF and 0xE0
-        /// to 0xFF. A character not listed falls through to 0.
+        /// to 0xFF. A character not listed falls through to 0, and IsEncodableChar is the way to
+        /// tell such a character apart from 'À'.
         /// </summary>
         private static int charToInt(char c)
         {
@@ -712,6 +766,7 @@
 
             // This is the fallback for any character not listed. It shares code 0 with 'À', so
             // after conversion such characters cannot be told apart from 'À' or from each other.
+            // IsEncodableChar checks for this before conversion, which strict scrambling uses.
             return 0;
         }
 
@@ -1239,6 +1294,19 @@
             // This is returned for codes outside 0 to 255. It is the digit zero, not the character
             // for code 0, which is 'À'.
             return '0';
+        }
+
+        /// <summary>
+        /// Tells whether c survives a round trip through the tables, that is whether intToChar
+        /// gives c back for the code charToInt gives it. This separates 'À', whose code 0 converts
+        /// back to 'À', from an unlisted character, which also gets code 0 but converts back to
+        /// 'À' instead of itself.
+        /// </summary>
+        private static bool IsEncodableChar(char c)
+        {
+            // Comparing the converted character with c, rather than testing the code for 0, also
+            // catches any character whose two table entries do not pair up.
+            return intToChar(charToInt(c)) == c;
         }
 
         /// <summary>
